The `Label`, `Id` and `UnitType` getters each spell out the same handling of native text: convert it, keep the object alive, return the string. That lifetime rule is easy to get wrong in one copy and is explained only beside `Label`. State it once for all three text properties. The strings returned and the public and protected members must not change.

Each of the three getters calls its own native function with `Handle`, passes the resulting pointer to `KInternalUtils.TextToString`, calls `GC.KeepAlive(this)` and returns the managed string. Only the native function differs. The order of the other steps matters: the native text probably belongs to the object behind the handle, so the wrapper has to stay reachable until the copy is complete. Today that order is written three times, and the only remark about the copy sits in `Label`. Someone reading `Id` or `UnitType` gets no hint of why the keep-alive call follows the conversion.

I want one private instance method, `ReadNativeText`, that takes the `sbyte*` and does the conversion, the keep-alive and the return. Each getter then says only which native function supplies its text. The method has to be an instance method, because it must refer to `this` after the conversion. A static helper would need the object as an extra argument, or would leave the keep-alive call in every getter, which is the part most worth having once. I also prefer passing the pointer to passing a delegate for the native call: pointer types cannot be generic type arguments, so a delegate would need its own declaration for very little gain.

The subtle point is whether moving `GC.KeepAlive(this)` out of the getter opens a gap around the native call. It does not. In `ReadNativeText(GoExtParam_Label(Handle))` the receiver is needed for the outer call, so it stays reachable while `Handle` is read and the native function runs. Inside the method, `this` is still used after `TextToString`, so the conversion is covered as well. The same holds if the runtime inlines the method.

Take a parameter whose native label is "Threshold". At present `__result` points at that text, `___result` becomes the managed string "Threshold", and the getter returns it. With the shared method the same pointer arrives as `text`, `result` becomes "Threshold", and that is returned. If the native unit type is an empty string, both forms hand the same pointer to `TextToString` and return whatever it gives. A null pointer is likewise passed through unchecked in both, so its treatment remains the converter's business.

The parameter classes that derive from `GoExtParam`, such as `GoExtParamFloat` and `GoExtParamString`, inherit the three properties with the same names and types, and a private method adds nothing to what they can reach. The comment on copying moves to the shared method and gains the reason for the keep-alive, while the remarks specific to `Id` and `UnitType` stay where they are. A test should read all three properties from one parameter with distinct label, ID and unit texts, because the likeliest slip here is wiring a getter to the wrong native function.

@@ -84,12 +84,7 @@
         {
             get
             {
-                // The native text is copied into a managed string, so the result does not depend
-                // on the native buffer afterwards.
-                var __result = GoExtParam_Label(Handle);
-                var ___result = KInternalUtils.TextToString(__result);
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadNativeText(GoExtParam_Label(Handle));
             }
         }
 
@@ -101,10 +96,7 @@
             get
             {
                 // Id is read-only in this class, and no setter for it exists here.
-                var __result = GoExtParam_Id(Handle);
-                var ___result = KInternalUtils.TextToString(__result);
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadNativeText(GoExtParam_Id(Handle));
             }
         }
 
@@ -150,11 +142,22 @@
             get
             {
                 // The unit type is returned as free text, not an enum, so callers compare strings.
-                var __result = GoExtParam_UnitType(Handle);
-                var ___result = KInternalUtils.TextToString(__result);
-                GC.KeepAlive(this);
-                return ___result;
+                return ReadNativeText(GoExtParam_UnitType(Handle));
             }
+        }
+
+        /// <summary>
+        /// <para>Converts text obtained from this parameter's handle to a managed string.</para>
+        /// </summary>
+        /// <param name="text">Native text returned for this instance.</param>
+        private unsafe string ReadNativeText(sbyte* text)
+        {
+            // The native text is copied into a managed string, so the result does not depend
+            // on the native buffer afterwards. This object must stay alive until the copy is
+            // done.
+            var result = KInternalUtils.TextToString(text);
+            GC.KeepAlive(this);
+            return result;
         }
     }
 }
